The high score test in this suite only ever plays a small run first and a bigger one second, within a single session. Newest-first and highest-first look identical in that case, so a table that never sorts would still pass. Nothing checks a weaker score arriving after a stronger one, or a score earned in a later session joining a table already on disk. Please cover both situations, including that the weaker score still asks for a name and that the resulting tables survive a restart. The existing checks must stay as strict as they are.

The ranking test claims to check a sorted table, but its scenario cannot prove sorting. The first run goes into the wall without a warp, the second uses one, and the assertion t2 > t1 pins that the later total is the larger. The expected text then has Bob with t2 on top, Ann with t1 below and a dash row after them. Bob is both the best score and the most recent one, so two quite different rules give the same text.

Suppose the totals are 300 and then 1500. The present expectation is Bob 1500, Ann 300, then the dashes. A table that sorts by score prints that, and so does one that merely puts every new entry on top. Only an implementation that appends to the end would be caught. Swapping the order of play separates the remaining two: with 1500 for Ann first and 300 for Bob second, sorting gives Ann 1500, Bob 300, while newest-on-top gives Bob 300, Ann 1500.

The second gap is about sessions. Both runs in the present test are played in one host process, and the fresh host started afterwards only opens the ranking and reads it. That proves the table is written and can be loaded for display. It does not prove that a run played after loading is merged with what was loaded. If the game started each process with an empty table for new entries and saved over the old one, the present test would not notice.

So I want two further cases. The first plays the warp run as Ann, then plays again without a warp as Bob, and expects Ann above Bob, both in that session and in a fresh host. It also expects the keyboard to open twice, the second time holding Ann, which shows that the weaker score qualifies while there are empty slots. The second case plays a small run as Ann in one host, checks the one-row table, then starts another host on the same save, plays the warp run as Bob, and expects both names.

I considered simply reversing the runs in the existing test. That would trade one blind spot for another, because a table that only appends would then pass. It would also disturb checks that are tied to the current order, such as the assertion that the second total is the larger. Keeping that test and adding the opposite order catches both wrong rules, and every assertion there stays.

Written out in full, the new scripts would repeat long runs of text: the plain crash, playing again, typing a name after the tap, the trip through the shop back to the menu, and opening the ranking. I turn these into fragments next to Tap and let the existing test use them too. Concatenated, its script has to come out character for character as it does now, with the same frame counts, so the host receives identical input. Typing a name takes a parameter, so that one is a small method and the others are constants.

The expected ranking text deserves the same treatment. Three tests need the message line, name and score pairs in order, and the closing dash row, so one method builds it from the rows. For Bob and Ann it yields exactly the string that is concatenated by hand today. The closing dash row matters: it rules out a stray or duplicate entry directly after the last expected one. Totals are likewise read by one method that returns every PlaySessionEnd value in order, and this needs System.Linq imported.

Ties are the case I leave out deliberately. Two plain crashes could well produce equal totals, and nothing here says which of two equal scores belongs on top, so asserting an order would invent a rule. Each new test therefore uses one warp run and one plain run, and asserts the strict inequality before looking at the table. If the warp ever stopped giving the larger total, the failure would point at the scenario instead of looking like a sorting fault.

The later-session case depends on the unused warp surviving the first host run. The save begins with one, the plain run never presses the button, and the item is probably kept with the rest of the progress. If it were lost, the inequality would most likely fail first. I also go through the shop before ending each session, as the existing test does, because I have not checked whether typing the name alone is enough to write the table to disk. The new tests should pin the ordering and the merge, not the exact moment of saving.

Finally, the header comment needs to follow. It says a second host run proves what was persisted, and with these cases a later run may also play on from that state. Its list of script fragments grows as well. The fresh host that reads the ranking still has to show the kept table without opening the keyboard, and that check stays where it is.

@@ -2,10 +2,12 @@
  * Drives whole runs through the host process with text scripts and reads its printed show dumps to
  * check the end-of-run score screen and the high score table. Each test first writes a save folder
  * holding a progress string of owned items and the tutorial turned off, so the run starts straight
- * away. A second host run on the same folder then proves what was persisted. Scripts are joined
- * from shared fragments: start the menu and play, warp and crash, and tap the score screen.
+ * away. Later host runs on the same folder then prove what was persisted, or play on from it.
+ * Scripts are joined from shared fragments: start the menu and play, crash with or without a warp,
+ * tap the score screen, enter a name, play again and open the ranking.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,6 +21,12 @@
 	/// name entry.
 	/// </summary>
 	const string Tap = "send Menu OnFinalScoreSpeedUp\n";
+	// Into the wall without a warp: a small score, with frames enough for the count-up to finish.
+	const string Crash = "tilt 1\nframes 400\n";
+	const string Again = "tilt 0\nsend Menu OnPlayAgain\nframes 150\n";
+	// From the name entry to the main menu, by way of the shop.
+	const string ShopAndBack = "send Menu OnMainShopFromFinalScore\nframes 30\nshow\nsend Menu OnShopBack\nframes 30\n";
+	const string Ranking = "send Menu OnMainRanking\nframes 30\nshow\n";
 
 	static string Save(string progress) {
 		string save = HostRunner.NewSave();
@@ -26,6 +34,24 @@
 		// joined by semicolons.
 		File.WriteAllText(Path.Combine(save, "PlayerPrefs.txt"), "s\tprogress\t" + progress + "\ns\tsaver\ttutorialActive=False\n");
 		return save;
+	}
+
+	// Moves on from a finished count-up to the name entry and types the name.
+	static string Enter(string name) {
+		return Tap + "frames 60\ntype " + name + "\nframes 5\n";
+	}
+
+	// The totals of the runs in the output, in the order they were played.
+	static int[] Totals(string o) {
+		return Regex.Matches(o, @"PlaySessionEnd total=(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	// The ranking as shown from the menu: the given rows from the top, then the first empty slot.
+	static string Table(params (string name, int score)[] rows) {
+		string table = "label HighScoreMessage: Try to beat them!\n";
+		foreach (var (name, score) in rows)
+			table += "label HighScoreName: " + name + "\nlabel HighScoreScore: " + score + "\n";
+		return table + "label HighScoreName: ---\n";
 	}
 
 	static int N(string o, string pattern) {
@@ -69,23 +95,49 @@
 		string save = Save("consumableWarp:1");
 		// The first run tilts into the wall without a warp for a small score. After typing a name
 		// it plays again with a warp, so its second total is higher.
-		string o = HostRunner.Run(Play + "tilt 1\nframes 400\n" + Tap + "frames 60\nsend Menu OnScoreBack\nframes 30\nshow\ntype Ann\nframes 5\nshow\n"
-			+ "tilt 0\nsend Menu OnPlayAgain\nframes 150\n" + WarpCrash + "frames 300\n" + Tap + "frames 60\ntype Bob\nframes 5\n"
-			+ "send Menu OnMainShopFromFinalScore\nframes 30\nshow\nsend Menu OnShopBack\nframes 30\nsend Menu OnMainRanking\nframes 30\nshow\n", save);
-		MatchCollection ends = Regex.Matches(o, @"PlaySessionEnd total=(\d+)");
-		int t1 = int.Parse(ends[0].Groups[1].Value), t2 = int.Parse(ends[1].Groups[1].Value);
+		string o = HostRunner.Run(Play + Crash + Tap + "frames 60\nsend Menu OnScoreBack\nframes 30\nshow\ntype Ann\nframes 5\nshow\n"
+			+ Again + WarpCrash + "frames 300\n" + Enter("Bob") + ShopAndBack + Ranking, save);
+		int[] ends = Totals(o);
+		int t1 = ends[0], t2 = ends[1];
 		Assert.True(t2 > t1 && t1 > 0);
 		// The expected ranking lists the higher score first, then the lower one, then a dash row
 		// for the first empty slot.
-		string table = "label HighScoreMessage: Try to beat them!\nlabel HighScoreName: Bob\nlabel HighScoreScore: " + t2
-			+ "\nlabel HighScoreName: Ann\nlabel HighScoreScore: " + t1 + "\nlabel HighScoreName: ---\n";
+		string table = Table(("Bob", t2), ("Ann", t1));
 		// The keyboard opens empty the first time, and the table then gains the typed name. The
 		// second time the keyboard opens already holding the last name typed.
 		MenuTests.InOrder(o, "TouchScreenKeyboard open: \n", "window HighScore\nlabel HighScoreMessage: " + t1 + "\nlabel HighScoreName: ---\n",
 			"label HighScoreName: Ann\nlabel HighScoreScore: " + t1 + "\nlabel HighScoreName: ---\n", "TouchScreenKeyboard open: Ann\n", "window MainShop\n", table);
-		o = HostRunner.Run(MenuTests.Start + "send Menu OnMainRanking\nframes 30\nshow\n", save);
+		o = HostRunner.Run(MenuTests.Start + Ranking, save);
 		Assert.Contains(table, o);
 		// Opening the ranking from the menu shows the kept table and never asks for a name.
 		Assert.DoesNotContain("TouchScreenKeyboard", o);
 	}
+
+	[Fact]
+	public void ALowerScoreAfterAHigherOneStillAsksANameAndGoesBelowItInTheTableKept() {
+		string save = Save("consumableWarp:1");
+		// The warp goes into the first run, so the newest score is the lower one: a table that only
+		// put new entries on top would show Bob first.
+		string o = HostRunner.Run(Play + WarpCrash + "frames 300\n" + Enter("Ann") + Again + Crash + Enter("Bob") + ShopAndBack + Ranking, save);
+		int[] ends = Totals(o);
+		Assert.True(ends[0] > ends[1] && ends[1] > 0);
+		string table = Table(("Ann", ends[0]), ("Bob", ends[1]));
+		MenuTests.InOrder(o, "TouchScreenKeyboard open: \n", "TouchScreenKeyboard open: Ann\n", table);
+		Assert.Contains(table, HostRunner.Run(MenuTests.Start + Ranking, save));
+	}
+
+	[Fact]
+	public void AScoreFromALaterSessionJoinsTheTableKeptFromTheFirst() {
+		string save = Save("consumableWarp:1");
+		string o = HostRunner.Run(Play + Crash + Enter("Ann") + ShopAndBack + Ranking, save);
+		int first = Totals(o)[0];
+		Assert.Contains(Table(("Ann", first)), o);
+		// The warp is still unspent, so the run in the second host scores higher.
+		o = HostRunner.Run(Play + WarpCrash + "frames 300\n" + Enter("Bob") + ShopAndBack + Ranking, save);
+		int second = Totals(o)[0];
+		Assert.True(second > first && first > 0);
+		string table = Table(("Bob", second), ("Ann", first));
+		Assert.Contains(table, o);
+		Assert.Contains(table, HostRunner.Run(MenuTests.Start + Ranking, save));
+	}
 }
